AudioMgr keeps its hold on the background music out of step with what the source carries. Stop releases the music asset while the source still has its clip. Asking for a track that has run to its end releases and reloads the very asset already held. A load that yields no playable clip is still recorded as the current music, and the source is started with nothing on it. The music should be held exactly as long as the source carries it, an ended track should simply start again, and a failed load should leave silence with nothing held. Once music comes from bundles, a new start must still use them.

The class holds three things that should describe one fact: the clip on source, the reference in musicRef and the name in musicName. Today they drift apart. Stop calls source.Stop() and then musicRef.Release(), but never touches source.clip, so after a Stop the source still points at a clip whose reference has been given back. AssetRef probably lets the asset be unloaded once the last reference goes, which would leave the source with a clip that is dead, or one that is kept in memory for no reason.

The second drift is in Play. The early return needs both the same name and source.isPlaying. If the track has run to its end, the name still matches but isPlaying is false, so the code falls through to Stop, which releases the asset, and then loads the same asset again. This is not far-fetched: the comment on Play says loop is not passed on, so even a caller that asks for looping gets a track that ends. The login and home stages both ask for "bgm_home", and the battle stage asks for main_bgm from two places, so the same name arriving after the track is over is an ordinary case.

Take Play("bgm_home", 0.6f, true) called twice, the second time after the track has ended. Under the present lines, the second call releases the one reference this class holds, calls LoadAssetImmediately for MUSIC_PATH + "bgm_home" + MUSIC_EXT, takes a new reference, and assigns the clip again. Under the new lines, the name matches, isPlaying is false, the clip is still on the source and its reference still held, so the call is just source.Play(). The listener hears the track from the start either way, but nothing is dropped and fetched again in between.

The third drift is the failed load. If LoadAssetImmediately returns null for some name, the present code still stores that name in musicName, sets the clip to null and calls source.Play() on an empty source. If it returns a reference whose Asset is not an AudioClip, the cast gives null as well, yet the reference has been added and stays held until the next Stop. With the new lines, both cases end with musicRef and musicName null, no clip on the source and no Play call. The previous music is still stopped first, as today, so a missing battle track gives silence and not the home music carried into battle.

That third point matters more once an ended track can be restarted from what is held. The restart relies on musicName meaning that the clip is on the source and its reference is ours. If a failed name were still recorded, asking for it again would restart an empty source for ever, where today it tries the load again. So the name must only be set once a usable clip exists, and I put the loading, the check and the bookkeeping into one private method, HoldMusic, so that they succeed or fail together. It takes the reference before looking at Asset and releases it on failure, which keeps the count balanced.

The switch to bundles is the edge case I want to be careful with. Suppose "bgm_home" starts while useBundle is false, RegisterMusicUseBundle is called, and the track then ends. Today the next Play loads with !useBundle equal to false, so it gets the bundle version. A plain restart of whatever is held would keep the local version indefinitely. I therefore remember in musicFromBundle where the held music came from, and only restart it if that equals the present useBundle. In this example false differs from true, so the code stops, releases the local asset and loads again from the bundles. A track that is still playing goes on untouched, just as now.

There is one more way for the restart to go wrong. Start creates a new object and source whenever audioGo compares equal to null, which in Unity also happens if something destroyed the object without going through Shutdown. The new source has no clip, while musicName and musicRef could still describe the old one. Today that heals itself through a reload, because the new source is not playing. With the restart it would play nothing, so Start now calls Stop before it builds the new object. On a first start every field that Stop looks at is null and that call has no effect.

I considered loading the new music before stopping the old, so that a failure could leave the old track running. That changes what a player hears when an asset is missing, and it briefly holds two tracks at once. Neither is needed here, so the order stays: stop, release, load. I also considered reading source.clip to decide whether a restart is possible, but it would say nothing about the origin of the clip, so the flag would be needed anyway.

For callers the signatures stay as they are. Frames and stages that call Stop and later Play still get a fresh load, because Stop clears the name. The CLOSE_AUDIO check still comes first in Play, so the sound setting acts as before. In Stop the clip is cleared before the reference is released, so there is no moment when the source carries an asset that this class no longer holds.

Tests should pin the balance of references and loads. Playing one name twice with the track ended in between should load once and release nothing; the same with RegisterMusicUseBundle called in between should load twice, the second time with the local argument false. After Stop, source.clip should be null and the reference count back where it began. A load that returns null, and one whose asset is not an AudioClip, should both leave nothing held and the source not started, and a second request for that name should try the load again.

@@ -30,20 +30,27 @@
         private GameObject audioGo = null;
         private AudioSource source = null;
         private AssetRef musicRef = null;
+        // Set together with musicRef, and only while its clip is on the source.
         private string musicName = null;
+        private bool musicFromBundle = false;
         private bool useBundle = false;
 
         public void Start()
         {
             if (null != audioGo)
                 return;
+            // The object can be destroyed without Shutdown: the new source has no clip, so
+            // music still held for the old one is let go.
+            Stop();
             audioGo = new GameObject("AudioMgr");
             Object.DontDestroyOnLoad(audioGo);
             source = audioGo.AddComponent<AudioSource>();
         }
 
         /// <summary>
-        /// The music that is already playing goes on without a restart. vol and loop are the
+        /// The music that is already playing goes on without a restart; the same music after its
+        /// end starts again from the clip still held, unless music has moved to the bundles since.
+        /// Without a playable clip there is silence and nothing is held. vol and loop are the
         /// source's; the engine stand-in keeps no volume or loop, so they are not passed on.
         /// </summary>
         public void Play(string name, float vol, bool loop = false)
@@ -51,27 +58,64 @@
             if (CLOSE_AUDIO || string.IsNullOrEmpty(name))
                 return;
             Start();
-            if (name == musicName && source.isPlaying)
+            if (name == musicName)
+            {
+                if (source.isPlaying)
+                    return;
+                if (musicFromBundle == useBundle)
+                {
+                    source.Play();
+                    return;
+                }
+            }
+            Stop();
+            AudioClip clip = HoldMusic(name);
+            if (null == clip)
                 return;
-            Stop();
-            musicRef = IResFact.Inst().LoadAssetImmediately(MUSIC_PATH + name + MUSIC_EXT, !useBundle);
-            if (null != musicRef)
-                musicRef.AddRef();
+            source.clip = clip;
+            source.Play();
+        }
+
+        /// <summary>
+        /// Loads the music and holds its reference until Stop. Returns null, with nothing held,
+        /// when the load fails or the asset is not an AudioClip.
+        /// </summary>
+        private AudioClip HoldMusic(string name)
+        {
+            AssetRef loaded = IResFact.Inst().LoadAssetImmediately(MUSIC_PATH + name + MUSIC_EXT, !useBundle);
+            if (null == loaded)
+                return null;
+            loaded.AddRef();
+            AudioClip clip = loaded.Asset as AudioClip;
+            if (null == clip)
+            {
+                loaded.Release();
+                return null;
+            }
+            musicRef = loaded;
             musicName = name;
-            source.clip = null != musicRef ? musicRef.Asset as AudioClip : null;
-            source.Play();
+            musicFromBundle = useBundle;
+            return clip;
         }
 
         public void Stop()
         {
             if (null != source)
+            {
                 source.Stop();
+                // Off the source before the release: the asset may be unloaded after it.
+                source.clip = null;
+            }
             if (null != musicRef)
                 musicRef.Release();
             musicRef = null;
             musicName = null;
         }
 
+        /// <summary>
+        /// From here on music is loaded from the asset bundles. Music that is playing goes on as
+        /// it is; its next start comes from the bundles too.
+        /// </summary>
         public void RegisterMusicUseBundle()
         {
             useBundle = true;
